A target with full resistance to a status effect still flashes its visual and has its attack and AI animation interrupted, although the effect lasts no time. An application that leaves the effect inactive, including one with zero duration, should have no visible or interrupting result, so immunity really means immunity.

The expiry in start is the current time plus duration * (1f - resistance). With resistance at 1 that product is zero, so the effect expires at the moment it begins. Nothing acts on that, though. applyStatusEffect switches the visual on before it even calls start, then falls through to the switch, where a stun or stagger stops running attack coroutines and the AI animation. start also sets shouldFinish every time, so an expiry gets handled for an effect that never ran. HealthHandler applies a 0.2 second stagger and a 1 second stun through this method, so an immune target can lose an attack to either.

Take a stun of duration 1 at Time.time 10. With resistance 1 the expiry is 10; today the visual goes on, shouldFinish becomes true and the interruption runs. With the new order, start runs first, isActive is false because 10 is not before 10, and the method returns with the visual untouched and shouldFinish as it was. With resistance 0.25 the expiry is 10.75, the effect is active, and the visual and interruption happen as they do now.

I prefer asking isActive after start to testing resistance against 1 up front. The same check covers a zero duration, and it respects an effect that is already running: a new application of no length does not shorten the expiry, so the effect is still active and carries on as before. In start, I only raise shouldFinish when the effect is active and never clear it there. If an earlier run has expired but its cleanup is still pending, the flag stays true and that cleanup still happens. Leaving the flag unconditional would probably let the expiry handling re-enable components that something else had switched off.

A test should pin down that a stun at resistance 1 leaves the visual hidden, shouldFinish false and a running attack coroutine alive, and that resistance 0.25 still stuns. A further case should apply a zero-length effect over an active one and check that the active one keeps its expiry and still finishes.

@@ -42,7 +42,11 @@
 		if (_timestamp < Time.time + duration * (1f - resistance)) {
 			_timestamp = Time.time + duration * (1f - resistance);
 		}
-		shouldFinish = true;
+		// A start cut to no duration at all has no expiry of its own to handle. The flag is left
+		// alone then, as an earlier run may have expired without having been handled yet.
+		if (isActive()) {
+			shouldFinish = true;
+		}
 	}
 	public void end() {
 		_timestamp = 0;
@@ -110,10 +114,15 @@
 		if (status == null) {
 			return;
 		}
+		status.start(duration, dps);
+		// Full resistance or a zero duration leaves the effect inactive, so it must neither show
+		// its visual nor interrupt anything.
+		if (!status.isActive()) {
+			return;
+		}
 		if (status.effect) {
 			status.effect.SetActive(true);
 		}
-		status.start(duration, dps);
 		// Stun and stagger also stop any running attack coroutines and the AI animation.
 		switch (status.id) {
 		case StatusEffectIds.STATUS_STUNNED:
